The rule that only form type 721 is handled is spelled out separately in the data selection handler and in `HandleEvent`, so a change to one can easily miss the other. `HandleEvent` also buries a single comparison in error handling that does nothing. Please have the rule stated once and make `HandleEvent` easy to read. Accepted forms, results and exceptions must stay as they are.

The literal "721" decides two things here. `HandleEvent` returns whether `itemEvent.FormTypeEx` equals it, and the data selection condition compares the `TypeEx` of the form found by `FormUID` with the same literal. Both express one rule, namely which form type this handler accepts, but nothing links them. If someone widened the rule in `HandleEvent` only, item events would be accepted for the new type while the data selection branch would still silently skip it. The comment explaining that type 143 passes the class filter but is not accepted also sits beside only one of the two comparisons.

I want a small private predicate, `IsHandledFormType`, that takes the type string and holds both the comparison and that comment. A shared constant would remove the repeated literal, but each place would still write its own comparison, so accepting a second type would again mean changing two conditions. Narrowing the class filter is not an option either, because that could change which events arrive for type 143, and this work must not alter that. The predicate depends only on its argument, so it can be static.

`HandleEvent` additionally wraps its one return statement in a `try` whose `catch (Exception)` only executes `throw;`. That block neither translates, logs nor suppresses anything, so without it the same exception still reaches the caller. Once the comparison lives in the predicate, the method body can be a single return. I leave the error handling around the data selection code alone, since the repeated rule is what matters there.

For an item event whose `FormTypeEx` is "721", `HandleEvent` returns true today and returns true through the predicate. For "143" it returns false in both versions. In the data selection condition, a nonempty `DataSelectorHolder.FormUid` together with a form whose `TypeEx` is "721" still enters the block, while a form of type "143" still skips it. A null type string compares unequal to the literal, so it gives false both ways. The order of the condition matters as well: the `IsNullOrEmpty` check has to stay to the left of `&&`, so that the form lookup through `ConnectionHolder.Application.Forms.Item(FormUID)` still runs only when a selector form is recorded. With an empty `FormUid`, no lookup happens before or after.

The comment above the data selection condition names 721 directly, so I reword it to refer to the types the handler accepts; otherwise the rule would still be written down twice. The signature of `HandleEvent` stays as it is, and the predicate is private, so callers have nothing to adapt. A test should pin true for "721" and false for "143" from `HandleEvent`. For data selection, it should check that type 143 triggers no quality control action and that an empty `FormUid` causes no form lookup. That second part probably needs a substitute for the application connection.

@@ -59,9 +59,9 @@
 
             try
             {
-                // Acts only while a data selector form is recorded and the event's form is of type
-                // 721.
-                if ((!string.IsNullOrEmpty(DataSelectorHolder.FormUid)) && (ConnectionHolder.Application.Forms.Item(FormUID).TypeEx == "721"))
+                // Acts only while a data selector form is recorded and the event's form is of a type
+                // that this handler accepts.
+                if ((!string.IsNullOrEmpty(DataSelectorHolder.FormUid)) && IsHandledFormType(ConnectionHolder.Application.Forms.Item(FormUID).TypeEx))
                 {
 
 
@@ -87,21 +87,14 @@
 
         public override bool HandleEvent(ref PItemEvent itemEvent)
         {
+            return IsHandledFormType(itemEvent.FormTypeEx);
+        }
 
-            try
-            {
-                // Only form type 721 is accepted here, even though type 143 also passes the class
-                // filter.
-                return (itemEvent.FormTypeEx == "721");
-
-
-            }
-            catch (Exception)
-            {
-
-                throw;
-            }
-
+        // Only form type 721 is accepted, even though type 143 also passes the class filter. Item
+        // events and data selections both follow this rule.
+        private static bool IsHandledFormType(string formType)
+        {
+            return formType == "721";
         }
 
     }
